PdfDocumentLocal can only capture text, replace placeholders and collect form field annotations across the whole document. A caller who wants the text of the cover page, or wants placeholders filled only there, still has every page searched and may get matches or replacements from pages it never meant to touch.

Let callers, including COM callers, limit each of these three operations to a run of consecutive pages, given by 1-based first and last page. A range running past the end should cover the pages that exist. A first page below 1, or a reversed range, should be rejected. Existing whole-document calls must behave as they do today.

Three public operations read or change page content: CaptureText, ReplaceTextWithDictionaryWithCaptureExpression and GetAllAnnotations. Each of them runs a foreach over Document.Pages, and none has a parameter that says which pages matter. The caller supplies an expression, and the class applies it to every page.

For capturing, this costs both time and precision. A TextAbsorber is created for every page and the text of that page is extracted, even when the caller only needs the first one. The result is an ICapturedMatches built from one combined list of Match objects. A Match knows its position in the page text but not its page, so a caller cannot filter by page afterwards.

For replacement the gap matters more, because the operation modifies the document. If a placeholder on the cover page also occurs in an appendix, the caller has no argument with which to leave the appendix alone. Using a narrower expression does not help when the placeholder text is identical in both places.

Annotations are the mildest case, since each PdfAnnotation is constructed with page.Number and so probably lets a caller sort the results out later. Even so, the loop visits every page, and leaving this one operation without a range would be an odd exception. I treat all three alike.

The interface is a first and a last page, both 1-based and inclusive. The library numbers pages from 1 and PageCount gives callers the last number, so no translation is needed. I considered a settable property holding the range, but such a setting would silently affect later calls on the same object. Arguments keep each call self-contained.

I give the new methods their own names, with an OnPages suffix, instead of adding more overloads. COM has no real overloading, and the existing comments already describe the trouble of exposing an object version and a typed version of the same method. A distinct name is easy to call from a script. For replacement I keep the same pairing: an object version that casts, and a typed version marked ComVisible(false).

The existing methods keep their signatures and delegate to the ranged ones with 1 and int.MaxValue, so there is only one loop per operation. I prefer int.MaxValue to PageCount here. For a document without pages, PageCount would give a last page of 0, which the range check would reject, although the present loop simply does nothing. With int.MaxValue the limit becomes 0 and the loop body never runs, so the result is still empty.

The check and the limiting belong in one private helper, GetLastPageInRange. It throws an ArgumentException when firstPage is below 1 or when lastPage is smaller than firstPage, and otherwise returns the smaller of lastPage and PageCount. A reversed range is most likely a mistake by the caller, and returning an empty result for it would hide that mistake. GetTextFormattingMode takes a string argument next to it, and in the same way a bad page argument is best reported as an argument problem.

Running past the end is different. A caller who asks for the first three pages of a two-page document has a sensible request, and the natural answer is both pages. A range that starts after the last page contains no pages, so it yields no matches, no annotations and no replacements. The helper returns a number below firstPage in that case, and the for loop condition is false from the start.

Take a five-page document in which page 1 contains "Invoice 12" and page 4 contains "Invoice 7", with the expression Invoice \d+ and the mode "raw". Today CaptureText visits all five pages and collects both matches, in page order. With a range of 1 to 1 the limit is the smaller of 1 and 5, so only page 1 is read and only "Invoice 12" is captured. CaptureText itself still returns both, because its limit is the smaller of int.MaxValue and 5.

On the same document, a range of 2 to 10 is limited to 5, so pages 2 through 5 are searched and only "Invoice 7" is found. A range of 7 to 9 is also limited to 5, and since 7 is greater than 5 nothing is visited. A range of 0 to 3 throws because 0 is below 1, and a range of 4 to 2 throws because the last page comes before the first.

The order of work inside capturing should not change. The Regex is constructed and the formatting mode is resolved before the pages are touched, so I call the helper after both. An invalid expression or an unknown mode therefore still fails first, as it does for CaptureText now. In the loops I fetch each page with Document.Pages[number] and leave the per-page bodies alone. In particular, text is still taken one page at a time, so a pattern does not match across a page break even when both pages are inside the range.

The change only adds public members, so compiled .NET callers are unaffected. One caller elsewhere in the program uses the static Convert with a version string, which has nothing to do with page ranges. For COM, clients that bind by name should see nothing different. If any client is bound early to the class interface, its type library probably has to be regenerated, and that still has to be checked.

A test should use a document with the same placeholder on at least three pages. It should pin down that a single-page range captures and replaces only on that page, that the other pages keep their text, and that both boundary pages of a wider range are included. It should also cover a last page beyond the end, a first page beyond the end, and the two rejected ranges. For annotations, form fields on two different pages are enough to show the filter. Finally, the whole-document methods should be compared with a range from 1 to PageCount, which must give the same matches in the same order.

@@ -36,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// The number of pages, which is also the number of the last page in a 1-based page range.
+        /// </summary>
         public int PageCount
         {
             get
@@ -422,6 +425,29 @@
             }
         }
 
+        /// <summary>
+        /// Checks a page range and limits its end to the pages that the document has.
+        /// </summary>
+        /// <param name="firstPage">The 1-based index of the first page in the range.</param>
+        /// <param name="lastPage">The 1-based index of the last page in the range, inclusive.</param>
+        /// <returns>The last page to process. It is smaller than <paramref name="firstPage"/> when
+        /// the range starts after the end of the document.</returns>
+        private int GetLastPageInRange(int firstPage, int lastPage)
+        {
+            if (firstPage < 1)
+            {
+                throw new ArgumentException(string.Format("The first page {0} is below 1.", firstPage));
+            }
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentException(string.Format("The last page {0} is before the first page {1}.", lastPage, firstPage));
+            }
+
+            // A range may run past the end, so "the first three pages" also works for a document
+            // with two pages.
+            return Math.Min(lastPage, this.PageCount);
+        }
+
         private static TextExtractionOptions.TextFormattingMode GetTextFormattingMode(string textFormattingMode)
         {
             // Case and surrounding spaces are ignored, so " RAW " is accepted; a null mode throws
@@ -445,12 +471,28 @@
         /// <returns>A <see cref="ICapturedMatches"/> object describing the captured matched.</returns>
         public ICapturedMatches CaptureText(string captureExpression, string textFormattingMode)
         {
+            return CaptureTextOnPages(captureExpression, textFormattingMode, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Captures text from a range of pages using a regular expression.
+        /// </summary>
+        /// <param name="captureExpression">The regular expression to use to capture the expressions.</param>
+        /// <param name="textFormattingMode">The text formatting mode to use when capturing the matches.</param>
+        /// <param name="firstPage">The 1-based index of the first page to search.</param>
+        /// <param name="lastPage">The 1-based index of the last page to search, inclusive. Pages past
+        /// the end of the document are ignored.</param>
+        /// <returns>A <see cref="ICapturedMatches"/> object describing the captured matches.</returns>
+        public ICapturedMatches CaptureTextOnPages(string captureExpression, string textFormattingMode, int firstPage, int lastPage)
+        {
             var regex = new Regex(captureExpression);
             var captureMatches = new List<Match>();
             var textOptions = GetTextFormattingMode(textFormattingMode);
+            var lastNumber = GetLastPageInRange(firstPage, lastPage);
             // Text is taken per page, so a pattern never matches across a page break.
-            foreach (var page in Document.Pages)
-            {
+            for (var number = firstPage; number <= lastNumber; number++)
+            {
+                var page = Document.Pages[number];
                 var textAbsorber = new TextAbsorber(new TextExtractionOptions(textOptions)); //Raw = xy position-based parsing
                 page.Accept(textAbsorber);
                 var allText = textAbsorber.Text;
@@ -477,6 +519,21 @@
         }
 
         /// <summary>
+        /// Replaces text on a range of pages with a dictionary replacer using a capture expression.
+        /// This is the overload for COM-interop, which omits data about the type of the replacer.
+        /// </summary>
+        /// <param name="replacer">The replacer to use. It must implement
+        /// <see cref="IDictionaryTextReplacer"/>.</param>
+        /// <param name="placholderCaptureExpression">The placeholder capture expression.</param>
+        /// <param name="firstPage">The 1-based index of the first page to change.</param>
+        /// <param name="lastPage">The 1-based index of the last page to change, inclusive. Pages past
+        /// the end of the document are ignored.</param>
+        public void ReplaceTextWithDictionaryWithCaptureExpressionOnPages(object replacer, string placholderCaptureExpression, int firstPage, int lastPage)
+        {
+            ReplaceTextWithDictionaryWithCaptureExpressionOnPages((IDictionaryTextReplacer)replacer, placholderCaptureExpression, firstPage, lastPage);
+        }
+
+        /// <summary>
         /// Replaces text with a dictionary replacer using a capture expression.
         /// </summary>
         /// <param name="replacer">The replacer to use.</param>
@@ -484,8 +541,24 @@
         [ComVisible(false)]
         public void ReplaceTextWithDictionaryWithCaptureExpression(IDictionaryTextReplacer replacer, string placholderCaptureExpression)
         {
-            foreach (var page in Document.Pages)
-            {
+            ReplaceTextWithDictionaryWithCaptureExpressionOnPages(replacer, placholderCaptureExpression, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Replaces text on a range of pages with a dictionary replacer using a capture expression.
+        /// </summary>
+        /// <param name="replacer">The replacer to use.</param>
+        /// <param name="placholderCaptureExpression">The placeholder capture expression.</param>
+        /// <param name="firstPage">The 1-based index of the first page to change.</param>
+        /// <param name="lastPage">The 1-based index of the last page to change, inclusive. Pages past
+        /// the end of the document are ignored.</param>
+        [ComVisible(false)]
+        public void ReplaceTextWithDictionaryWithCaptureExpressionOnPages(IDictionaryTextReplacer replacer, string placholderCaptureExpression, int firstPage, int lastPage)
+        {
+            var lastNumber = GetLastPageInRange(firstPage, lastPage);
+            for (var number = firstPage; number <= lastNumber; number++)
+            {
+                var page = Document.Pages[number];
                 var textFragmentAbsorber = new TextFragmentAbsorber(placholderCaptureExpression);
                 // TextSearchOptions(true) makes the absorber treat the placeholder string as a
                 // regular expression.
@@ -515,9 +588,23 @@
         /// <returns>The wrapper object that can be used to access the annotations in a COM-safe manner.</returns>
         public PdfAnnotations GetAllAnnotations()
         {
+            return GetAnnotationsOnPages(1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the annotations contained in a range of pages.
+        /// </summary>
+        /// <param name="firstPage">The 1-based index of the first page to read.</param>
+        /// <param name="lastPage">The 1-based index of the last page to read, inclusive. Pages past
+        /// the end of the document are ignored.</param>
+        /// <returns>The wrapper object that can be used to access the annotations in a COM-safe manner.</returns>
+        public PdfAnnotations GetAnnotationsOnPages(int firstPage, int lastPage)
+        {
             var annotations = new List<IPdfAnnotation>();
-            foreach (var page in Document.Pages)
-            {
+            var lastNumber = GetLastPageInRange(firstPage, lastPage);
+            for (var number = firstPage; number <= lastNumber; number++)
+            {
+                var page = Document.Pages[number];
                 foreach (var a in page.Annotations)
                 {
                     // Only widget (form field) annotations are collected; other annotation types
